AddressBookInviteItemView declares styles for search results and pending requests, but ItemViewStyle is read-only and always Default, so every list must hide unsuitable parts itself. Let callers assign ItemViewStyle. Besides names, search results and received friend requests may show only online status and the relationship icon. Sent friend requests may also show the cancel button and status text. Sent invitations may show only cancel, resend and status text. Permitted parts follow the caller's latest request, whatever the call order, and a language change must not reveal hidden parts. Rows left on Default behave as today.

The view already has a vocabulary for the lists it can appear in. AddressBookUserItemViewStyle names a global search result, sent invitations, received friend requests and sent friend requests next to Default. The field itemViewStyle starts as Default, though, and ItemViewStyle has only a getter, so no caller can choose any of the other four values. The styles are declared and have no effect.

The consequence shows in the setters. ShowResendButton, ShowCancelButton and ShowStatus pass their argument straight to SetActive, and EnableOnlineStatus, EnableRelationshipIcon and EnableLocationInfo do much the same for their roots. Nothing relates one of these calls to the kind of row. If a list of received requests reuses this view, whoever drives it has to remember to switch off every part that makes no sense there, each time the row is refreshed.

I know that the invite controller calls ShowCancelButton with true and false, ShowResendButton(true), ShowStatus(true), EnableOnlineStatus(true) and SetLocationInfo with a real location. Those calls have to compile and do exactly what they do now. That settles the first constraint: Default permits every optional part, and a row whose style is never assigned gets the same SetActive values as before.

The simplest approach would be a style setter that switches objects on and off once. I reject it because it depends on order. Suppose the style becomes PendingRequest_ReceivedFriendRequests and a later refresh calls ShowCancelButton(true): a one-off setter has already run, so the button comes back. Visibility has to be a function of two inputs, what the caller last asked for and what the style permits, and it has to be worked out again whenever either input changes.

So I keep both inputs. A private flags enum, ItemParts, names the six optional parts. requestedParts holds the last request for each, and GetPermittedParts maps a style to the parts it allows. Each part setter goes through RequestPart, which records the request and returns whether the part may appear. Assigning ItemViewStyle runs ApplyItemViewStyle, which works out all six again. Six separate booleans would also do, but flags let the style table be read as one expression per style.

The table itself is a judgement. Search results and received requests concern another user with nothing of ours to cancel or resend, so they keep online status and the relationship icon. A sent friend request adds the cancel button and the status text, with no resend. A sent invitation probably goes to someone who has no account yet, so presence, relationship and location say nothing useful and only the two buttons and the status text remain. Location stays out of all four, since none of them describes an established friend. An unlisted value falls to the permissive branch, so it acts like Default.

One example shows the difference. Take a received friend request where the caller runs ShowCancelButton(true). Under the present lines cancelBtn.SetActive receives true and the button shows, and there is no way to tell the row otherwise except by calling ShowCancelButton(false). Under the new lines, with ItemViewStyle set to PendingRequest_ReceivedFriendRequests, CancelButton joins requestedParts, the permitted set is OnlineStatus and RelationshipIcon, the intersection is empty, and SetActive receives false. If ItemViewStyle later becomes PendingRequest_SentFriendRequests, the recorded request is still there and the button appears without another call. With the style left at Default, the argument is true, as today.

The language switch is the second case. ChangeLanguage calls SetLocationInfo(locationString), which asks for the location row again through EnableLocationInfo whenever it has something to show. For "inspace|Team Room" that request is true. If the style had hidden the row directly, changing language would bring it back. Because EnableLocationInfo now goes through RequestPart, SetGameObjectActive receives false for a sent invitation, while the location text is still rewritten in the new language. A later return to Default therefore shows current wording.

Parts that no setter has touched need care. A button may be active in the prefab without anyone having asked for it. If I treated that as not requested, moving to a style and then back to Default would lose it. If I left it alone, a style that forbids the button would still show it. ApplyStyleToPart therefore reads activeSelf the first time it meets an unknown part and takes that as the initial request. knownParts exists for this purpose, since a part that was never touched is different from one explicitly switched off.

Null references should behave as they do now. The button and status setters use their references directly, and I keep that, so a badly wired prefab still fails at the same calls. Applying a style is a new path that visits all six parts, so it skips a missing object; otherwise choosing a style could fail over a button the caller never uses. InviteStatusText is a text component rather than a GameObject, so its object is resolved only after a null check.

The hover hints need one extra step. cancelBtnHoverHint and resendBtnHoverHint are separate references and may or may not sit beneath their buttons in the prefab. If the pointer is over a button when the style hides it, the hint could stay on screen. When a style is applied I hide the hint of any button that does not end up visible, and I never show a hint, because that is probably the hover handling's job. I leave buttonsRoot alone, since it may hold controls beyond these two.

The relationship icon is gated at its root only. SetRelationshipIcon goes on selecting the right child and asking for the root through EnableRelationshipIcon, so a Favorite icon chosen while a style hides the root is right once another style allows it. Online status works the same way through onlineStatusObj. That assumes the individual presence icons sit beneath that object, which is probably so but should be checked in the prefab. The comment saying the root is enabled for a concrete icon needs rewording, because the style can now keep it hidden.

Tests should pin down the table and the independence from order. For each style I would ask for all six parts and check which objects are active, then repeat with the style assigned after the requests and expect the same outcome. Another case moves a row from Default to PendingRequest_SentInvitations and back, with one part set by a setter and one active only in the prefab, and expects both restored. A further case calls ChangeLanguage with a stored location under a restrictive style and expects the location root to stay inactive.

A regression case for Default matters just as much: with the style never assigned, each setter passes its argument through for both true and false. Assigning Default to a row already on Default returns early and touches nothing, so a caller that sets it defensively does not disturb the prefab. No controller selects a style yet, so nothing changes on screen until a list assigns one. The lists can adopt the styles one at a time, dropping their own hiding calls as they do.

@@ -4,7 +4,9 @@
  * setters. Status icons are mutually exclusive because UpdateStatusIcon hides all seven before
  * showing one. Location arrives as a pipe-separated string and is remembered, so ChangeLanguage
  * can rebuild the localized text. Name, online-status and location setters check their references
- * for null, but the button and status-text setters use theirs directly.
+ * for null, but the button and status-text setters use theirs directly. ItemViewStyle limits which
+ * optional parts may appear: each part setter records what was asked for and shows the part only
+ * when the current style permits it, so the style and the setters can be used in any order.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,16 @@
 
         AddressBookUserItemViewStyle itemViewStyle = AddressBookUserItemViewStyle.Default;
         /// <summary>
+        /// Parts whose wanted visibility is known, either from a setter call or read from the object
+        /// itself when a style was first applied.
+        /// </summary>
+        ItemParts knownParts = ItemParts.None;
+        /// <summary>
+        /// Parts that were last asked to be visible. A part stays in this set while the style hides
+        /// it, so a later style that permits the part can bring it back.
+        /// </summary>
+        ItemParts requestedParts = ItemParts.None;
+        /// <summary>
         /// Last value given to SetLocationInfo, kept even when it was hidden, so ChangeLanguage can
         /// re-render it; the initial null makes that re-render hide the location row.
         /// </summary>
@@ -61,25 +73,53 @@
 
         public enum AddressBookUserItemViewStyle
         {
+            /// <summary>
+            /// No restriction: every part follows its own setter.
+            /// </summary>
             Default = 0,
+            /// <summary>
+            /// A user found by search: online status and relationship icon.
+            /// </summary>
             GlobalSearch_AddFriend,
+            /// <summary>
+            /// An invitation that was sent: cancel button, resend button and status text.
+            /// </summary>
             PendingRequest_SentInvitations,
+            /// <summary>
+            /// A friend request from another user: online status and relationship icon.
+            /// </summary>
             PendingRequest_ReceivedFriendRequests,
+            /// <summary>
+            /// A friend request to another user: online status, relationship icon, cancel button
+            /// and status text.
+            /// </summary>
             PendingRequest_SentFriendRequests,
         }
 
 
+        /// <summary>
+        /// The kind of list this row belongs to. Assigning a different style re-evaluates every
+        /// optional part at once; parts the style permits return to what was last asked for.
+        /// </summary>
         public AddressBookUserItemViewStyle ItemViewStyle
         {
             get { return itemViewStyle; }
-
+            set
+            {
+                if (itemViewStyle == value)
+                    return;
+
+                itemViewStyle = value;
+                ApplyItemViewStyle();
+            }
         }
 
      
 
         /// <summary>
         /// The base class refreshes its own text first; location is then rebuilt because its
-        /// wording comes from localized format strings.
+        /// wording comes from localized format strings. A location row hidden by the item style gets
+        /// its new text but stays hidden.
         /// </summary>
         public override void ChangeLanguage()
         {
@@ -90,12 +130,13 @@
 
         public void EnableRelationshipIcon(bool enabled)
         {
-            SetGameObjectActive(relationshipIconRoot, enabled);
-        }
-
-        /// <summary>
-        /// Clears all three icons and then enables the root only for a concrete icon. None hides
-        /// the root, and an unlisted value leaves the three icons hidden and the root unchanged.
+            SetGameObjectActive(relationshipIconRoot, RequestPart(ItemParts.RelationshipIcon, enabled));
+        }
+
+        /// <summary>
+        /// Clears all three icons and then asks for the root only for a concrete icon; the item
+        /// style may still keep the root hidden. None hides the root, and an unlisted value leaves
+        /// the three icons hidden and the root unchanged.
         /// </summary>
         public void SetRelationshipIcon(RelationshipIcon icon)
         {
@@ -126,6 +167,23 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// The optional parts of a row that an item style can permit or hide. The names and the
+        /// selected background are not listed because they appear in every style.
+        /// </summary>
+        [Flags]
+        private enum ItemParts
+        {
+            None = 0,
+            OnlineStatus = 1 << 0,
+            RelationshipIcon = 1 << 1,
+            Location = 1 << 2,
+            CancelButton = 1 << 3,
+            ResendButton = 1 << 4,
+            InviteStatus = 1 << 5,
+            All = OnlineStatus | RelationshipIcon | Location | CancelButton | ResendButton | InviteStatus,
         }
 
         public enum RelationshipIcon
@@ -165,7 +223,7 @@
         public void EnableOnlineStatus(bool enable)
         {
             if (onlineStatusObj != null)
-                onlineStatusObj.SetActive(enable);
+                onlineStatusObj.SetActive(RequestPart(ItemParts.OnlineStatus, enable));
         }
 
         public void ShowSelectedBackground(bool show)
@@ -173,19 +231,23 @@
             SetGameObjectActive(selectedBackground, show);
         }
 
+        /// <summary>
+        /// The button and status-text setters state what the caller wants. The object is shown only
+        /// when the item style permits it as well; otherwise the request is kept for a later style.
+        /// </summary>
         public void ShowResendButton(bool display)
         {
-            resendBtn.SetActive(display);
+            resendBtn.SetActive(RequestPart(ItemParts.ResendButton, display));
         }
 
         public void ShowCancelButton(bool display)
         {
-            cancelBtn.SetActive(display);
+            cancelBtn.SetActive(RequestPart(ItemParts.CancelButton, display));
         }
 
         public void ShowStatus(bool display)
         {
-            InviteStatusText.gameObject.SetActive(display);
+            InviteStatusText.gameObject.SetActive(RequestPart(ItemParts.InviteStatus, display));
         }
 
         public void UpdateStatusText(string status)
@@ -238,7 +300,7 @@
 
         public void EnableLocationInfo(bool enable)
         {
-            SetGameObjectActive(locationRoot, enable);
+            SetGameObjectActive(locationRoot, RequestPart(ItemParts.Location, enable));
             
         }
 
@@ -319,6 +381,93 @@
             UpdateStatusIcon(ProfileStatus.DND);
         }
 
+        /// <summary>
+        /// The optional parts each style may show. Default and any unlisted style permit all of
+        /// them, which leaves visibility entirely to the part setters.
+        /// </summary>
+        private static ItemParts GetPermittedParts(AddressBookUserItemViewStyle style)
+        {
+            switch (style)
+            {
+                case AddressBookUserItemViewStyle.GlobalSearch_AddFriend:
+                case AddressBookUserItemViewStyle.PendingRequest_ReceivedFriendRequests:
+                    return ItemParts.OnlineStatus | ItemParts.RelationshipIcon;
+
+                case AddressBookUserItemViewStyle.PendingRequest_SentInvitations:
+                    return ItemParts.CancelButton | ItemParts.ResendButton | ItemParts.InviteStatus;
+
+                case AddressBookUserItemViewStyle.PendingRequest_SentFriendRequests:
+                    return ItemParts.OnlineStatus | ItemParts.RelationshipIcon
+                        | ItemParts.CancelButton | ItemParts.InviteStatus;
+
+                default:
+                    return ItemParts.All;
+            }
+        }
+
+        /// <summary>
+        /// Stores the wanted visibility of one part without touching its object.
+        /// </summary>
+        private void RememberPart(ItemParts part, bool show)
+        {
+            knownParts |= part;
+            if (show)
+                requestedParts |= part;
+            else
+                requestedParts &= ~part;
+        }
+
+        /// <summary>
+        /// True when the part was asked for and the current style permits it.
+        /// </summary>
+        private bool IsPartVisible(ItemParts part)
+        {
+            return (requestedParts & GetPermittedParts(itemViewStyle) & part) != 0;
+        }
+
+        /// <summary>
+        /// Records a setter's request and returns the visibility its object should get.
+        /// </summary>
+        private bool RequestPart(ItemParts part, bool show)
+        {
+            RememberPart(part, show);
+            return IsPartVisible(part);
+        }
+
+        /// <summary>
+        /// Re-evaluates every optional part after a style change. A hover hint is hidden together
+        /// with its button, so it cannot stay behind; it is never shown from here.
+        /// </summary>
+        private void ApplyItemViewStyle()
+        {
+            ApplyStyleToPart(ItemParts.OnlineStatus, onlineStatusObj);
+            ApplyStyleToPart(ItemParts.RelationshipIcon, relationshipIconRoot);
+            ApplyStyleToPart(ItemParts.Location, locationRoot);
+            ApplyStyleToPart(ItemParts.CancelButton, cancelBtn);
+            ApplyStyleToPart(ItemParts.ResendButton, resendBtn);
+            ApplyStyleToPart(ItemParts.InviteStatus, InviteStatusText != null ? InviteStatusText.gameObject : null);
+
+            if (!IsPartVisible(ItemParts.CancelButton))
+                SetGameObjectActive(cancelBtnHoverHint, false);
+            if (!IsPartVisible(ItemParts.ResendButton))
+                SetGameObjectActive(resendBtnHoverHint, false);
+        }
+
+        /// <summary>
+        /// A part that no setter has touched yet takes its current active state as the request, so
+        /// returning to Default restores what the prefab showed.
+        /// </summary>
+        private void ApplyStyleToPart(ItemParts part, GameObject partObject)
+        {
+            if (partObject == null)
+                return;
+
+            if ((knownParts & part) == 0)
+                RememberPart(part, partObject.activeSelf);
+
+            SetGameObjectActive(partObject, IsPartVisible(part));
+        }
+
         public void SetStatusUnknown()
         {
             UpdateStatusIcon(ProfileStatus.Unknown);
